The hallway box only topples after exactly three quick push attempts, and those attempts drain away at a fixed rate of one per 0.1 seconds. Both numbers are hard-wired into the counting, the decay and the collapse check. Level designers cannot make one box sturdier or flimsier than another, or give players more time between pushes, without editing the script for every box at once. Please make the number of attempts needed and the decay pace adjustable per box in the inspector. The defaults must keep today's feel, and nonsensical values must not break the box.

The box keeps a running count of recent pushes in attemptCnt. AttemptPush bumps it with a postfix increment and clamps it. The test `attemptCnt++ >= 2` followed by `attemptCnt = 3` means that from 2 the count becomes 3, and from 3 it briefly becomes 4 before being set back to 3. A separate coroutine, DecreaseAttemptCnt, waits while the count is zero. Otherwise it waits `WaitForSeconds(0.1f)` and subtracts one, clamping at zero. Push then decides whether to collapse with `attemptCnt >= 3 | PressButton`. So the number 3 appears three times (once in disguise as `>= 2`), and 0.1 appears once. All four are literals.

These numbers are exactly what a designer would want to tune. How hard a box is to knock over, and how forgiving the game is about the gap between pushes, are the whole gameplay of this object. A single global constant would not help, because different boxes in a hallway plausibly want different values. The natural Unity answer is two public serialized fields with the current values as initializers. I will call them collapseAttemptThreshold and attemptDecayInterval, with tooltips so they read well in the inspector. A box that nobody touches in the editor then behaves exactly as today. A box added at runtime with AddComponent, as the existing test does, also gets the same defaults from the field initializers.

Hoisting the literals into private constants would be tidier but gives nobody a knob. A ScriptableObject with shared settings would let several boxes share one profile, but it is far more machinery than the ask. It would also add an asset every existing box would need wired up. Per-instance fields are the lightest thing that solves the problem.

The cap in AttemptPush has to keep its exact shape. I keep the postfix idiom and generalize it to `attemptCnt++ >= threshold - 1` then `attemptCnt = threshold`. With the default threshold of 3 that is literally the old test `>= 2` and the old assignment of 3, so nothing moves. I rewrite the comment above it to describe the general rule and still give the default example, because the old wording names 3 outright and would otherwise mislead.

The bad values worry me more. A threshold of 0 or a negative threshold would make `threshold - 1` negative, and the cap would pin attemptCnt at zero or below. The collapse check `attemptCnt >= threshold` would then be true on every push, including the very first. That might look like a feature, but it is really a typo in the inspector. A negative decay interval handed to WaitForSeconds is meaningless. I considered an OnValidate clamp, but that only runs in the editor. I also do not know whether BoxObject already declares one, and a second declaration would at best hide it. Instead I read the fields through two small private properties. CollapseThreshold returns `Mathf.Max(1, collapseAttemptThreshold)` and DecayInterval returns `Mathf.Max(0f, attemptDecayInterval)`. Values set from code at runtime are covered the same way as values typed in the inspector, and the public fields stay plain so the inspector shows what the designer typed.

With a threshold of 1, the cap works out cleanly. From 0, the test `0 >= 0` is true, so the count is set to 1. That first push therefore collapses at once if Push runs right after AttemptPush with the count at 1, since 1 >= 1 is true. That is the flimsy box a designer would ask for. With a threshold of 5, pushes take the count through 1, 2, 3 and 4. The fourth push still only shakes because 4 >= 5 is false. The fifth push brings it to 5, which passes.

To take a concrete trace with the defaults: three pushes in quick succession give counts of 1, 2 and 3. The third push meets `attemptCnt >= 3` and collapses if the push axis suits swayFromSideLR, under both the present and the new lines. With attemptDecayInterval set to 0.5 and no further pushes, the count falls from 3 to 0 in about 1.5 seconds instead of about 0.3. Today that is impossible without editing the literal.

An interval of zero is allowed after clamping. WaitForSeconds with zero probably resumes on the next frame, so the count would drain roughly one step per frame. That is an extreme but coherent setting, so I see no reason to forbid it. Because the coroutine builds a new WaitForSeconds each loop from DecayInterval, a change made while the game runs takes effect from the next decay step. I note that in the comment next to the wait, whose old example of 0.3 seconds I keep but tie explicitly to the defaults.

If someone lowers the threshold at runtime below the current count, nothing breaks. The collapse test is `>=`, so a count above the threshold still collapses on the next push. The next AttemptPush clamps it back down to the new threshold, and decay eventually lowers it anyway.

The file header states the cap of 3, the 0.1-second decay and "reached 3" as facts. I rewrite it to name the two fields, their defaults and their lower bounds, so the top of the file stays true. The collapse condition in Push changes only its left operand, to `attemptCnt >= CollapseThreshold`. The non-short-circuit `|` with PressButton stays as it is, because interacting directly must still bypass the count entirely. Everything downstream stays untouched: the axis checks, the tag change, the report to HallwayRunManager and the "Shake" and "Collpase" animator parameters. The existing test therefore still sees isCollapsed, the animator bool and the "Untagged" tag exactly as before.

One thing I deliberately leave alone is Update. It still copies attemptCnt straight into the animator's "AttemptCnt" integer. With a non-default threshold the animator can see values other than 0 through 3. Its transitions are probably keyed to those values, so that still has to be checked against the controller before designers pick large thresholds. The defaults feed it exactly what it gets today.

A test should pin down several things. A freshly added box reports collapseAttemptThreshold 3 and attemptDecayInterval 0.1. Two pushes with the default threshold do not collapse, but a third does on a suitable axis. A threshold of 1 collapses on the first push. A threshold of 0 or -2 behaves like 1 rather than collapsing on every touch. Repeated pushes never push attemptCnt above the threshold after AttemptPush returns.

@@ -1,9 +1,10 @@
 /*
  * A hallway box that players shake and can topple. attemptCnt counts recent push attempts, is
- * capped at 3, decays by one every 0.1 s through DecreaseAttemptCnt, and is copied to the animator
- * each frame. A push collapses the box once attemptCnt has reached 3 or the player interacted with
- * it directly, provided the push axis suits the box's orientation; a collapsed box reports itself
- * to HallwayRunManager and then refuses further pushes.
+ * capped at collapseAttemptThreshold (3 by default, never below 1), decays by one every
+ * attemptDecayInterval seconds (0.1 s by default, never below 0) through DecreaseAttemptCnt, and is
+ * copied to the animator each frame. A push collapses the box once attemptCnt has reached the
+ * threshold or the player interacted with it directly, provided the push axis suits the box's
+ * orientation; a collapsed box reports itself to HallwayRunManager and then refuses further pushes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public bool swayFromSideLR;
     public bool isCollapsed;
     public int attemptCnt;
+    // Push attempts needed before an ordinary push topples the box; values below 1 act as 1.
+    [Tooltip("Push attempts needed before an ordinary push collapses the box (minimum 1).")]
+    public int collapseAttemptThreshold = 3;
+    // Seconds between each one-step decay of attemptCnt; negative values act as 0.
+    [Tooltip("Seconds between each one-step decay of the attempt count (minimum 0).")]
+    public float attemptDecayInterval = 0.1f;
     public Transform collapsedBoxTR;
     HallwayNpc NPC;
     protected override void Start()
@@ -46,11 +53,13 @@
             return false;
         }
 
-        // Postfix increment capped at 3: from 2 the count becomes 3, and from 3 it goes to 4 and
-        // back to 3. Non-player characters are counted but refused.
-        if (attemptCnt++ >= 2)
+        // Postfix increment capped at the threshold: one below it the count reaches it, and at the
+        // threshold it goes one past and back. With the default of 3, from 2 the count becomes 3,
+        // and from 3 it goes to 4 and back to 3. Non-player characters are counted but refused.
+        int threshold = CollapseThreshold;
+        if (attemptCnt++ >= threshold - 1)
         {
-            attemptCnt = 3;
+            attemptCnt = threshold;
         }
 
         if (character.tag == "Player")
@@ -69,9 +78,10 @@
         while (true)
         {
             yield return new WaitWhile(() => attemptCnt == 0);
-            // Example: from 3 the count falls to 0 in about 0.3 s, then the loop waits for a new
-            // attempt.
-            yield return new WaitForSeconds(0.1f);
+            // Example: with the defaults the count falls from 3 to 0 in about 0.3 s, then the loop
+            // waits for a new attempt. The interval is read before every step, so a change made
+            // while running applies from the next step.
+            yield return new WaitForSeconds(DecayInterval);
             attemptCnt -= 1;
             if (attemptCnt < 0)
             {
@@ -91,7 +101,7 @@
         ani.SetFloat("DirY", pushDirect.y);
         character.myAnimator.SetTrigger("Act2 Loop");
         character.myAnimator.SetBool("Walk", false);
-        if (attemptCnt >= 3 | PressButton)
+        if (attemptCnt >= CollapseThreshold | PressButton)
         {
             // pushDirect points from the box to the player; with swayFromSideLR false the box
             // collapses only for a nonzero x component, with it true only for a nonzero y.
@@ -117,6 +127,16 @@
         }
 
     }
+    // The tunable fields as actually used, so that inspector or runtime values out of range
+    // cannot make every push collapse the box or hand a negative wait to the decay loop.
+    int CollapseThreshold
+    {
+        get { return Mathf.Max(1, collapseAttemptThreshold); }
+    }
+    float DecayInterval
+    {
+        get { return Mathf.Max(0f, attemptDecayInterval); }
+    }
     public IEnumerator CheckOverlapNPC()
     {
         while (true)
